The ELT event handler spells out the same work twice, once for channel A and once for channel B. This covers the intensity refresh, the beep on a flip of the toggle bit, the sequence takeover and the end-of-treatment call. The copies differ only in which data, flags and channel they read. Any fix to one copy must be repeated by hand in the other, and the TOUCH exemption appears as a bare 30 in several spots. Please collapse this into one per-channel path. The behaviour of both channels, including combination mode, must stay exactly as it is today.

Each channel owns an ELT_Handling, built in the channel with itself and the main form. Handle_ELT_Events is called repeatedly. After working out the state, the end-of-treatment flags and the level, it handles the other one-shot flags the module raises. For channel A, or any channel in combination mode, it reads ELT_CHA_InfoChanged, ELT_CHA_SeqChanged and ELT_CHA_Set_To_Zero. For channel B outside combination mode it reads ELT_CHB_InfoChanged and ELT_CHB_SeqChanged. The info-change and sequence-change bodies of the two branches are line-for-line copies. The only differences are Data_CHA against Data_CHB, Actual_Sequence_CHA against Actual_Sequence_CHB, FormMain.Channel_A against FormMain.Channel_B in the sound test, and which toggle field is compared and written. The CHB branch even says so in its own comment: it "mirrors the channel A handling above".

The end-of-treatment part has the same shape in a smaller form. For each channel it checks the diagnostic test, calls Handle_EOT when the therapy is not diagnostic, and clears the flag. The guards around the two blocks really differ: channel A's also fires in combination mode. Those guards must stay where they are. Only the diagnostic-or-not body is shared.

The trouble is maintenance, not a wrong result today. The sound condition is three lines of settings checks, repeated once per channel. A new therapy family with its own sound setting would have to be added to both copies. Missing one would make channel B silent while A beeps, and nothing would flag the mismatch. The literal 30 for TOUCH sits in both sequence blocks and in the TOUCH call at the end, each with its own comment.

I want one private method per concern. End_Treatment takes the channel whose treatment ended and calls Handle_EOT unless its therapy is diagnostic. Handle_Info_Change and Handle_Sequence_Change take a Boolean that says whether channel A or channel B reported. The flag clearing stays at the call sites, right next to the flag tests. Then the reader of Handle_ELT_Events still sees which flag is consumed where, and I never have to pass a property of ELTMod by reference. I cannot be sure those flags are fields rather than properties, so ref parameters are out anyway.

An alternative is to pass the raw values in, such as the data byte, the sequence number and the old toggle bit, and get the new bit back. I prefer reading the values inside the helper, chosen by the Boolean. The data and sequence members may be of any integer type, and I do not want to commit to one in a parameter list. Reading inside also keeps the original order of operations. Update_Intensity(-1) runs before Data_CHA is sampled, exactly as today, even though I doubt the intensity update touches CurrentELTInfo. The sequence value is also read only after the TOUCH check passes, as before.

Inside Handle_Info_Change, the reporting channel is FormMain.Channel_A or FormMain.Channel_B, picked by the Boolean. It is used only for the therapy tests in the sound condition. The level test still uses ThisChannel.CurrentLevel > 4. This matters in combination mode. There the channel B handler also takes the CHA path, and today it beeps based on channel A's therapy but its own level. The helper keeps that split by not mixing up the reporting channel and ThisChannel.

The toggle bit is computed by a conditional over Convert.ToBoolean((Data_CHA >> 3) & 0x01) and the same for Data_CHB. The previous bit comes from Stim_Beep_Toggle_Bit_CHA or Stim_Beep_Toggle_Bit_CHB. At the end the new bit is written back to the matching field, whether or not a sound played. Both fields stay as they are, so the per-instance memory of each channel's bit is unchanged.

Handle_Sequence_Change wraps the whole body in the TOUCH check, now against a private constant THERAPY_TOUCH with the value 30. It converts the reported sequence to Int32 with Convert.ToInt32 so that both channels share one comparison and one subtraction. SelectedSequenceNumber already accepts the int that byte-minus-one gives today, so assigning Actual_Sequence - 1 or 0 compiles as before. A reported 0 or any negative value still lands on index 0, because the test is still > 0. The TOUCH call at the bottom of Handle_ELT_Events uses the same constant, so the exemption lives in one place.

Here is an example with channel A, not in combination mode. The therapy is NMES with Sound_NMES on, the level is 5, and Stim_Beep_Toggle_Bit_CHA is false. ELT_CHA_InfoChanged is set with Data_CHA 0x0C. Today the intensity is updated, bit 3 gives true, that differs from false, the NMES setting holds, and 5 > 4, so sound 3 plays and the field becomes true. With the new code, Handle_Info_Change(true) does the same steps in the same order, and the field becomes true. The flag is then cleared at the call site as before. If Data_CHA had been 0x04, the bit would be false, no flip would occur, nothing would play, and the field would stay false. That holds both ways too.

Now channel B, outside combination mode. ELT_CHB_SeqChanged is set, the therapy is not 30, the form is not custom, and Actual_Sequence_CHB is 3. Today SelectedSequenceNumber becomes 2 and Handle_ETModule_Sequence_Change runs. With the new code, Handle_Sequence_Change(false) reads 3, sets 2 and calls the same method. If the therapy were 30, neither version reads the sequence or calls the form, and both clear the flag.

Channel A's set-to-zero handling has no channel B twin. I leave it inline and do not invent a channel B version. I reword the CHB comment so that it no longer claims to mirror everything above, and notes that B has no set-to-zero step. The comments about bit 3 and the one-based sequence numbering move into the helpers and now talk about the reporting channel generally. The comment above the end-flag checks, "Diagnostic therapies clear the flag without calling Handle_EOT", stays true, since the call site still clears the flag after End_Treatment returns.

Several things need checking. FormMain.Channel_A and Channel_B must both be of type Channel for the conditional choice and the End_Treatment parameter. That is probably so, given that Handle_EOT takes them and their SelectedTherapyType is compared against Channel.TherapyTypes. The constructor, the public Handle_ELT_Events signature and the fields stay unchanged, so the channel that creates the handler keeps working as it does.

A test should pin down parity between the channels. The same data byte, sequence number and sound settings should give the same beep decision and the same SelectedSequenceNumber, whether they arrive through the CHA or the CHB flags. In combination mode, a channel B handler should beep according to channel A's therapy and its own level. The test should also cover the stored toggle bit changing on a flip below level 5 without a sound, TOUCH skipping the sequence update while the flag is still cleared, and a diagnostic end clearing the flag without Handle_EOT.

@@ -22,6 +22,11 @@
         /// </summary>
         private Boolean Stim_Beep_Toggle_Bit_CHA;
         private Boolean Stim_Beep_Toggle_Bit_CHB;
+        /// <summary>
+        /// Therapy number of TOUCH. Its sequences are handled in FormTreatment because the sequence
+        /// number is not given by the ELT module.
+        /// </summary>
+        private const int THERAPY_TOUCH = 30;
 
         public ELT_Handling(Channel ThisChannel, FormMain FormMain)
         {
@@ -66,10 +71,7 @@
             {
                 if (FormMain.ELTMod.ELT_CHA_Treatment_End == true)
                 {
-                    if (!XmlData.IsDiagnostic(FormMain.Channel_A.SelectedTherapyNumber))
-                    {
-                        FormMain.Handle_EOT(FormMain.Channel_A);
-                    }
+                    End_Treatment(FormMain.Channel_A);
                     FormMain.ELTMod.ELT_CHA_Treatment_End = false;
                 }
             }
@@ -77,10 +79,7 @@
             {
                 if (FormMain.ELTMod.ELT_CHB_Treatment_End == true)
                 {
-                    if (!XmlData.IsDiagnostic(FormMain.Channel_B.SelectedTherapyNumber))
-                    {
-                        FormMain.Handle_EOT(FormMain.Channel_B);
-                    }
+                    End_Treatment(FormMain.Channel_B);
                     FormMain.ELTMod.ELT_CHB_Treatment_End = false;
                 }
             }
@@ -155,45 +154,12 @@
             {
                 if (FormMain.ELTMod.ELT_CHA_InfoChanged)
                 {
-                    ThisChannel.Update_Intensity(-1);
-                    // Bit 3 of Data_CHA is the beep toggle, so 0x0C gives true and 0x04 gives
-                    // false. A flip plays sound 3 only when the matching sound setting is on for
-                    // the therapy (NMES also counts under ALT sync) and the channel is above level
-                    // 4.
-                    Boolean Stim_Beep_Toggle_Bit = (Convert.ToBoolean((FormMain.ELTMod.CurrentELTInfo.Data_CHA >> 3) & 0x01));
-                    if (Stim_Beep_Toggle_Bit != Stim_Beep_Toggle_Bit_CHA)
-                    {
-                        if ((XmlData.SoftwareParams.Par[0].Sound_NMES == true && (XmlData.IsNMES(FormMain.Channel_A.SelectedTherapyNumber) || FormMain.bALT_Sync_Selected)) ||
-                            (XmlData.SoftwareParams.Par[0].Sound_Diag == true && XmlData.IsDiagnostic(FormMain.Channel_A.SelectedTherapyNumber)) ||
-                            (XmlData.SoftwareParams.Par[0].Sound_Diadyn == true && XmlData.IsDiadynamic(FormMain.Channel_A.SelectedTherapyNumber)))
-                        {
-                            if (ThisChannel.CurrentLevel > 4)
-                            {
-                                Sounds.PlaySound(3);
-                            }
-                        }
-                    }
-                    // Stored even when no sound played, so a flip that happened below level 5 does
-                    // not beep later.
-                    Stim_Beep_Toggle_Bit_CHA = Stim_Beep_Toggle_Bit;
+                    Handle_Info_Change(true);
                     FormMain.ELTMod.ELT_CHA_InfoChanged = false;
                 }
                 if ((FormMain.ELTMod.ELT_CHA_SeqChanged == true) && (!ThisChannel.FormTreatment.bIsCustom))
                 {
-                    if (ThisChannel.SelectedTherapyNumber != 30) // TOUCH sequences handling extra in FormTreatment.cs because sequence number is given not from ELT-module
-                    {
-                        // Actual_Sequence_CHA counts from 1 and SelectedSequenceNumber from 0:
-                        // module sequence 3 selects index 2, and a reported 0 is held at index 0.
-                        if (FormMain.ELTMod.CurrentELTInfo.Actual_Sequence_CHA > 0)
-                        {
-                            ThisChannel.SelectedSequenceNumber = FormMain.ELTMod.CurrentELTInfo.Actual_Sequence_CHA - 1;
-                        }
-                        else
-                        {
-                            ThisChannel.SelectedSequenceNumber = 0;
-                        }
-                        ThisChannel.FormTreatment.Handle_ETModule_Sequence_Change();
-                    }
+                    Handle_Sequence_Change(true);
                     FormMain.ELTMod.ELT_CHA_SeqChanged = false;
                 }
                 if (FormMain.ELTMod.ELT_CHA_Set_To_Zero == true)
@@ -212,48 +178,24 @@
             }
             else if ((ThisChannel.ID == FormMain.Channel_ID.CH_B) && (FormMain.bCO_Selected == false))
             {
-                // Mirrors the channel A handling above, with Data_CHB, Actual_Sequence_CHB and the
-                // CHB flags, and runs only outside combination mode.
+                // Goes through the same steps as channel A above, with channel B's data, sequence
+                // and flags, and runs only outside combination mode. Channel B has no set-to-zero
+                // handling.
                 if (FormMain.ELTMod.ELT_CHB_InfoChanged)
                 {
-                    ThisChannel.Update_Intensity(-1);
-                    Boolean Stim_Beep_Toggle_Bit = (Convert.ToBoolean((FormMain.ELTMod.CurrentELTInfo.Data_CHB >> 3) & 0x01));
-                    if (Stim_Beep_Toggle_Bit != Stim_Beep_Toggle_Bit_CHB)
-                    {
-                        if ((XmlData.SoftwareParams.Par[0].Sound_NMES == true && (XmlData.IsNMES(FormMain.Channel_B.SelectedTherapyNumber) || FormMain.bALT_Sync_Selected)) ||
-                            (XmlData.SoftwareParams.Par[0].Sound_Diag == true && XmlData.IsDiagnostic(FormMain.Channel_B.SelectedTherapyNumber)) ||
-                            (XmlData.SoftwareParams.Par[0].Sound_Diadyn == true && XmlData.IsDiadynamic(FormMain.Channel_B.SelectedTherapyNumber)))
-                        {
-                            if (ThisChannel.CurrentLevel > 4)
-                            {
-                                Sounds.PlaySound(3);
-                            }
-                        }
-                    }
-                    Stim_Beep_Toggle_Bit_CHB = Stim_Beep_Toggle_Bit;
+                    Handle_Info_Change(false);
                     FormMain.ELTMod.ELT_CHB_InfoChanged = false;
                 }
                 if ((FormMain.ELTMod.ELT_CHB_SeqChanged == true) && (!ThisChannel.FormTreatment.bIsCustom))
                 {
-                    if (ThisChannel.SelectedTherapyNumber != 30) // TOUCH sequences handling extra in FormTreatment.cs because sequence number is given not from ELT-module   
-                    {
-                        if (FormMain.ELTMod.CurrentELTInfo.Actual_Sequence_CHB > 0)
-                        {
-                            ThisChannel.SelectedSequenceNumber = FormMain.ELTMod.CurrentELTInfo.Actual_Sequence_CHB - 1;
-                        }
-                        else
-                        {
-                            ThisChannel.SelectedSequenceNumber = 0;
-                        }
-                        ThisChannel.FormTreatment.Handle_ETModule_Sequence_Change();
-                    }
+                    Handle_Sequence_Change(false);
                     FormMain.ELTMod.ELT_CHB_SeqChanged = false;
                 }
             }
 
             // For therapy 30 the state is handed to FormTreatment on every call, since its
             // sequence number does not come from the module.
-            if (ThisChannel.SelectedTherapyNumber == 30)  // Special handling for TOUCH
+            if (ThisChannel.SelectedTherapyNumber == THERAPY_TOUCH)  // Special handling for TOUCH
             {
                 ThisChannel.FormTreatment.Handle_SD_State();
             }
@@ -266,5 +208,82 @@
                 ThisChannel.Update_Intensity(-1);
             }
         }
+
+        /// <summary>
+        /// Ends the treatment of the given channel after the module reported its end. Diagnostic
+        /// therapies are left alone; the caller clears the end flag in both cases.
+        /// </summary>
+        private void End_Treatment(Channel TreatedChannel)
+        {
+            if (!XmlData.IsDiagnostic(TreatedChannel.SelectedTherapyNumber))
+            {
+                FormMain.Handle_EOT(TreatedChannel);
+            }
+        }
+
+        /// <summary>
+        /// Handles an info change reported for channel A (bChannel_A true) or channel B. The
+        /// intensity of this channel is updated, and a flip of bit 3 of the reporting channel's ELT
+        /// data may play a beep. The new bit is always stored for the reporting channel.
+        /// </summary>
+        private void Handle_Info_Change(Boolean bChannel_A)
+        {
+            Channel ReportingChannel = bChannel_A ? FormMain.Channel_A : FormMain.Channel_B;
+            ThisChannel.Update_Intensity(-1);
+            // Bit 3 of the ELT data is the beep toggle, so 0x0C gives true and 0x04 gives false.
+            Boolean Stim_Beep_Toggle_Bit = bChannel_A
+                ? Convert.ToBoolean((FormMain.ELTMod.CurrentELTInfo.Data_CHA >> 3) & 0x01)
+                : Convert.ToBoolean((FormMain.ELTMod.CurrentELTInfo.Data_CHB >> 3) & 0x01);
+            Boolean Last_Stim_Beep_Toggle_Bit = bChannel_A ? Stim_Beep_Toggle_Bit_CHA : Stim_Beep_Toggle_Bit_CHB;
+            // A flip plays sound 3 only when the matching sound setting is on for the reporting
+            // channel's therapy (NMES also counts under ALT sync) and this channel is above level 4.
+            if (Stim_Beep_Toggle_Bit != Last_Stim_Beep_Toggle_Bit)
+            {
+                if ((XmlData.SoftwareParams.Par[0].Sound_NMES == true && (XmlData.IsNMES(ReportingChannel.SelectedTherapyNumber) || FormMain.bALT_Sync_Selected)) ||
+                    (XmlData.SoftwareParams.Par[0].Sound_Diag == true && XmlData.IsDiagnostic(ReportingChannel.SelectedTherapyNumber)) ||
+                    (XmlData.SoftwareParams.Par[0].Sound_Diadyn == true && XmlData.IsDiadynamic(ReportingChannel.SelectedTherapyNumber)))
+                {
+                    if (ThisChannel.CurrentLevel > 4)
+                    {
+                        Sounds.PlaySound(3);
+                    }
+                }
+            }
+            // Stored even when no sound played, so a flip that happened below level 5 does not
+            // beep later.
+            if (bChannel_A)
+            {
+                Stim_Beep_Toggle_Bit_CHA = Stim_Beep_Toggle_Bit;
+            }
+            else
+            {
+                Stim_Beep_Toggle_Bit_CHB = Stim_Beep_Toggle_Bit;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the sequence the module reports for channel A (bChannel_A true) or channel B.
+        /// TOUCH is skipped because its sequence number does not come from the module.
+        /// </summary>
+        private void Handle_Sequence_Change(Boolean bChannel_A)
+        {
+            if (ThisChannel.SelectedTherapyNumber != THERAPY_TOUCH)
+            {
+                // The module counts sequences from 1 and SelectedSequenceNumber from 0: module
+                // sequence 3 selects index 2, and a reported 0 is held at index 0.
+                Int32 Actual_Sequence = bChannel_A
+                    ? Convert.ToInt32(FormMain.ELTMod.CurrentELTInfo.Actual_Sequence_CHA)
+                    : Convert.ToInt32(FormMain.ELTMod.CurrentELTInfo.Actual_Sequence_CHB);
+                if (Actual_Sequence > 0)
+                {
+                    ThisChannel.SelectedSequenceNumber = Actual_Sequence - 1;
+                }
+                else
+                {
+                    ThisChannel.SelectedSequenceNumber = 0;
+                }
+                ThisChannel.FormTreatment.Handle_ETModule_Sequence_Change();
+            }
+        }
     }
 }
